AddGroup loses information in both directions. Its documentation lists Description among the parameters, yet whatever text the caller passes is replaced by a fixed one, so every group reaches the memory manager with the same description. On the way back, a block id that arrives as a JSON string value is treated as missing, although the manager reported success. A description holding text should reach the memory manager unchanged, with the present fixed text used otherwise. A block id should be returned from either string form. Size, minimum size, category and failure handling stay as they are.

AddGroup sits between a caller and the memory manager, so its value lies in carrying things across faithfully. It clones the caller's token, sets Size, MinSize, Category and Description, sends the request to /TMMM/AppendGroup and hands back the id from the reply. Two parts of that trip drop data: the description on the way out, and some forms of the id on the way back.

The outgoing loss is plain. The method's documentation names Description as its fourth parameter, but the code assigns "Channel Variable Group" to paramM["Description"] unconditionally. With a Name of "AI1" and a Description of "Boiler inputs", the request carries the fixed text and "Boiler inputs" disappears without any sign. Once the caller's value is respected, the same input sends "Boiler inputs", while the other three fields still go out as 128, 8 and "Channel".

The other three assignments should stay forced. Size, MinSize and Category do not appear among the documented parameters, and they describe how this kind of group is laid out and classified, which is probably something the memory manager and the channel code rely on. Opening them to the caller would be a different feature with real risk. Description is the only one of the four that the documentation offers to callers, so it is the only one where the forced value contradicts the contract.

Simply dropping the Description assignment would be shorter, but a caller who leaves it out would then send a request without that field, where today it is always present. So I keep the present text as a default. It applies when the field is absent, when it is a JSON null or any other non-string token, and when the string is empty or only whitespace. Text that qualifies goes through exactly as given, with no trimming. An input without Description therefore sends "Channel Variable Group" both before and after.

Reading the description by token type has one consequence worth knowing. If a caller's JSON was parsed with date recognition on, a description that looks exactly like an ISO timestamp may already be a date token, and it then falls back to the default. I accept that, because turning numbers, dates or objects into text would mean inventing a format on the caller's behalf. The documentation should state the rule, so that the fallback is no surprise.

The incoming loss comes from the cast in the Success callback. "mBlockIdObject as string" only succeeds for a CLR string. If the reply is a JValue holding "blk-7", the cast gives null, the method logs 无法添加通道内存分组 and the caller gets null, even though the manager has just reported success. That outcome is worse than an ordinary failure, since a group may exist whose id nobody holds. The request already travels as a JToken, so a JToken value in the reply is a reasonable form to expect, though which form the bus delivers in practice still has to be checked.

With the new reading, a JValue of string type yields its text, so that reply returns "blk-7", and a plain "blk-7" returns the same as it does now. I do not call ToString on whatever arrives: an object or an error structure would then turn into a non-empty string and pass the IsNullOrEmpty check as if it were an id. Numbers and JSON objects keep giving null, and an empty string stays empty, so the existing check still catches all of them.

I put each reading in a small private method, which keeps the request building and the callback easy to follow and leaves the signature of AddGroup alone. The Error callback, the order of the calls and the check after Request() do not change. The id is still available only if the Success callback runs before Request() returns, and this work does not alter that. The comments that say the caller's Description never reaches the request, and that any non-string reply becomes null, have to be corrected along with the code.

Tests should use a stand-in for the event client that captures the request and answers with a chosen reply. They should pin down that a given description arrives intact, that missing, null, numeric and blank ones yield the default, and that a passed Size of 64 still goes out as 128. The caller's own token must be unchanged afterwards. For replies, they should cover a plain string, a JValue string, a JSON number, an empty string and the error path. One thing to confirm outside this method is that the memory manager treats Description as free text and does not match on the fixed wording.

@@ -1,8 +1,9 @@
 /*
  * Asks the memory manager over the event bus to append a channel memory group and returns the
  * block id from its reply. AddGroup copies the caller's parameters and forces the size, minimum
- * size, category and description. It then sends the request and reads the id in the success
- * callback.
+ * size and category. The caller's description is kept, and a default text stands in when it has
+ * none. It then sends the request and reads the id in the success callback, from either a plain
+ * string or a JSON string value.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -28,15 +29,20 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 调用方未提供有效描述时使用的默认描述
+        /// </summary>
+        private const string DefaultDescription = "Channel Variable Group";
+
+        /// <summary>
         /// 添加通道内存分组
         /// 参数：
         /// 1. DataId 通道集合Id；
         /// 2. Name 名称；
         /// 3. Offset 偏移；
-        /// 4. Description 描述。
+        /// 4. Description 描述，可选；缺省、非字符串或空白时使用默认描述。
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>内存块Id；添加失败或应答中没有有效Id时为 null 或空字符串</returns>
         public string AddGroup(JToken param)
         {
             log.Debug("添加通道内存分组...");
@@ -45,21 +51,21 @@
 
             // 调用内存管理模块添加分组
             log.Debug("调用内存管理模块添加通道内存分组");
-            // DeepClone leaves the caller's token unchanged. The four fields set next replace any
-            // same-named values it carried, so a Description passed by the caller never reaches
-            // the request.
+            // DeepClone leaves the caller's token unchanged. The size, minimum size and category
+            // set next replace any same-named values it carried. The caller's Description is kept
+            // when it holds text; otherwise the default one is sent.
             JToken paramM = param.DeepClone();
             paramM["Size"] = 128;
             paramM["MinSize"] = 8;
             paramM["Category"] = "Channel";
-            paramM["Description"] = "Channel Variable Group";
+            paramM["Description"] = ReadDescription(param);
             ServerClient.CreateRequest("/TMMM/AppendGroup", paramM)
                 .Success(mBlockIdObject =>
                 {
                     log.Debug("内存管理模块成功添加通道内存分组");
-                    // A reply that is not a string becomes null through the as cast, and the check
-                    // below treats that like a failure.
-                    mBlockId = mBlockIdObject as string;
+                    // The id arrives as a plain string or as a JSON string value. Any other reply
+                    // becomes null, and the check below treats that like a failure.
+                    mBlockId = ReadBlockId(mBlockIdObject);
                 })
                 .Error(ex =>
                 {
@@ -67,7 +73,7 @@
                 })
                 .Request();
             // mBlockId is set here only if the Success callback has run before Request() returns.
-            // After an error, or an empty or non-string reply, null or empty goes back to the
+            // After an error, or a reply that holds no id text, null or empty goes back to the
             // caller once this is logged.
             if (string.IsNullOrEmpty(mBlockId))
             {
@@ -77,5 +83,32 @@
             log.Debug("添加完成");
             return mBlockId;
         }
+
+        /// <summary>
+        /// 读取调用方提供的描述，没有有效文本时返回默认描述
+        /// </summary>
+        private static string ReadDescription(JToken param)
+        {
+            JToken description = param["Description"];
+            if (description == null || description.Type != JTokenType.String)
+            {
+                return DefaultDescription;
+            }
+            string text = (string)description;
+            return string.IsNullOrWhiteSpace(text) ? DefaultDescription : text;
+        }
+
+        /// <summary>
+        /// 从内存管理模块的应答中读取内存块Id，应答不是字符串时返回 null
+        /// </summary>
+        private static string ReadBlockId(object reply)
+        {
+            JValue value = reply as JValue;
+            if (value != null && value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return reply as string;
+        }
     }
 }
